The round-trip checks in the xlsx tests pack several unrelated properties into one tuple comparison, up to eight for the chart, and join two merge flags with &&. When such a check fails, the reader has to count positions in two long tuples, or guess which flag was false, to learn what was lost on save or load. We want each property checked on its own, so that the failing line identifies the value that differs. Every value checked today must still be checked, with the same expectations and the same strictness. Only the tests are affected.

The loaded workbook is checked mostly by building two tuples and handing both to Assert.Equal. Cell A1 is compared as value, bold flag, background colour and comment in one go, the chart as eight members at once, and the conditional formatting rule as four. The checks are correct: tuples compare element by element, so any wrong member fails the test. The trouble is what a failure tells the person who has to fix it.

The chart is the clearest case. The expected tuple is the title, the kind, and then 1, 2, 2, 3, 5, 2. Suppose a change to the writer makes PositionRow come back as 3. Today the assertion fails with two whole tuples that differ only in the eighth element, and I have to match that position against the long list of members on the same line to learn that it is the position row and not the start row, which is also expected to be 2. With one assertion per member, the failing line is the one that reads chart.PositionRow, with 2 expected and 3 actual.

The merge check has the same weakness in another form. It passes IsMergedOrigin of cell (1, 3) && IsMergedChild of cell (2, 4) to a single Assert.True. If the origin flag is set but the child flag is not, the condition is false and the report says just that, without saying which half caused it. Two Assert.True calls answer the question by line number. They also read the child flag only after the origin flag has held, which is the order the short-circuit gives now.

The validation and formatting checks add some noise of their own. r1.DataValidations.Single() is written twice and r1.ConditionalFormattingRules.Single() four times inside one tuple, so the line is mostly navigation. LINQ's Single also throws an InvalidOperationException when the count is wrong, which looks like a crash in the test rather than an unmet expectation. Assert.Single makes the same demand, exactly one item, reports a violation as an assertion failure, and returns the item, so I can hold it in a local and read the members from there. The chart gets the same treatment, and its local keeps its name because the width range check that follows uses it.

I considered keeping the tuples and naming their elements, but element names do not survive to run time, so the failure text would not improve. Comparing against a whole expected model object would need value equality on the models, and I would not add that to production types for the sake of a test. A grouping call that collects several failures is another option, but it adds nesting and may depend on the xUnit version in use. Plain assertions are the smallest step and the easiest to read.

There is one real cost. A tuple failure shows all members together, while separate assertions stop at the first mismatch, so two broken chart members surface one after the other. I accept that, because the usual regression probably touches one property, and a precise first failure is worth more than a full listing that has to be decoded.

Strictness has to stay as it is. The column width and row height are compared as doubles with exact equality, and the comment above that check says so. Assert.Equal with 20.0 and 30.0 and no precision argument is still exact, so the comment remains true and stays in place. The rule's Value1 is likewise compared with 1000.0 without tolerance. String comparison is ordinal in both forms, so no casing or whitespace difference starts to slip through.

The bold flag turns from a true element in a tuple into Assert.True, which is the usual form for a boolean. For cells read more than once I introduce short locals, lb2 and lb4, after the pattern of the existing la1, along with one for the bottom border and one for the second sheet. The repeated GetCell calls with bare coordinates then disappear from those checks, and each line shows the property first.

The formula checks deserve the split as well, since a formula and its value can fail for different reasons. For D2 in the workbook without cached values, the expected pair is "4.5" and "=B2*C2". If the value came back empty while the formula was fine, today's report would show both pairs; afterwards the line checking d2.Value fails by itself and points at calculation on load instead of formula reading. The same holds for B4 with its SUM and for the LET formula on the second sheet.

No new test is needed, since the expectations themselves are the subject. What I have to verify is that each tuple element reappears exactly once with the same expected value: four for A1, two each for the border, B2, B4, the second sheet and D2, three for the sizes and freeze row, four for the rule and eight for the chart. I also leave a brief comment at the first group explaining why the assertions are kept separate, so that nobody folds them back together.

@@ -92,28 +92,55 @@
         Assert.Equal(["売上", "Sheet 2"], loaded.Worksheets.Select(w => w.Name));
         var r1 = loaded.Worksheets[0];
         var la1 = r1.GetCell(1, 1);
-        Assert.Equal(("品名", true, "FFC000", "見出し"), (la1.Value, la1.IsBold, la1.BackgroundColorHex, la1.Comment));
-        Assert.Equal((CellBorderStyleKind.Double, "FF0000"), (la1.Borders.Bottom.Style, la1.Borders.Bottom.ColorHex));
-        Assert.Equal(("1200", "#,##0.00"), (r1.GetCell(2, 2).Value, r1.GetCell(2, 2).NumberFormat));
+        // Each property gets its own assertion, so the failing line points at the one value that
+        // differs.
+        Assert.Equal("品名", la1.Value);
+        Assert.True(la1.IsBold);
+        Assert.Equal("FFC000", la1.BackgroundColorHex);
+        Assert.Equal("見出し", la1.Comment);
+        var bottom = la1.Borders.Bottom;
+        Assert.Equal(CellBorderStyleKind.Double, bottom.Style);
+        Assert.Equal("FF0000", bottom.ColorHex);
+        var lb2 = r1.GetCell(2, 2);
+        Assert.Equal("1200", lb2.Value);
+        Assert.Equal("#,##0.00", lb2.NumberFormat);
         Assert.Equal("0.0\"kg\"", r1.GetCell(3, 2).NumberFormat);
-        Assert.Equal(("=SUM(B2:B3)", "1200.5"), (r1.GetCell(4, 2).Formula, r1.GetCell(4, 2).Value));
+        var lb4 = r1.GetCell(4, 2);
+        Assert.Equal("=SUM(B2:B3)", lb4.Formula);
+        Assert.Equal("1200.5", lb4.Value);
         Assert.Equal("#DIV/0!", r1.GetCell(5, 2).Value);
         Assert.Equal("0123", r1.GetCell(6, 1).Value);
         Assert.Equal(["C1:D2"], r1.MergedRanges);
-        Assert.True(r1.GetCell(1, 3).IsMergedOrigin && r1.GetCell(2, 4).IsMergedChild);
+        Assert.True(r1.GetCell(1, 3).IsMergedOrigin);
+        Assert.True(r1.GetCell(2, 4).IsMergedChild);
         // Width and height are compared as doubles with exact equality.
-        Assert.Equal((20.0, 30.0, 1), (r1.ColumnWidths[1], r1.RowHeights[1], r1.FreezeRow));
-        Assert.Equal(3, r1.DataValidations.Single().ColumnIndex);
-        Assert.Equal(["承認", "保留"], r1.DataValidations.Single().AllowedValues);
-        Assert.Equal((2, ConditionalFormattingRuleKind.GreaterThan, 1000.0, "FFC7CE"),
-            (r1.ConditionalFormattingRules.Single().ColumnIndex, r1.ConditionalFormattingRules.Single().RuleKind, r1.ConditionalFormattingRules.Single().Value1, r1.ConditionalFormattingRules.Single().FillColorHex));
-        var chart = r1.Charts.Single();
-        Assert.Equal(("売上", OfficeChartKind.Bar, 1, 2, 2, 3, 5, 2), (chart.Title, chart.ChartKind, chart.CategoryColumn, chart.ValueColumn, chart.StartRow, chart.EndRow, chart.PositionColumn, chart.PositionRow));
+        Assert.Equal(20.0, r1.ColumnWidths[1]);
+        Assert.Equal(30.0, r1.RowHeights[1]);
+        Assert.Equal(1, r1.FreezeRow);
+        var validation = Assert.Single(r1.DataValidations);
+        Assert.Equal(3, validation.ColumnIndex);
+        Assert.Equal(["承認", "保留"], validation.AllowedValues);
+        var rule = Assert.Single(r1.ConditionalFormattingRules);
+        Assert.Equal(2, rule.ColumnIndex);
+        Assert.Equal(ConditionalFormattingRuleKind.GreaterThan, rule.RuleKind);
+        Assert.Equal(1000.0, rule.Value1);
+        Assert.Equal("FFC7CE", rule.FillColorHex);
+        var chart = Assert.Single(r1.Charts);
+        Assert.Equal("売上", chart.Title);
+        Assert.Equal(OfficeChartKind.Bar, chart.ChartKind);
+        Assert.Equal(1, chart.CategoryColumn);
+        Assert.Equal(2, chart.ValueColumn);
+        Assert.Equal(2, chart.StartRow);
+        Assert.Equal(3, chart.EndRow);
+        Assert.Equal(5, chart.PositionColumn);
+        Assert.Equal(2, chart.PositionRow);
         // Allows a couple of units of rounding in the stored chart size.
         Assert.InRange(chart.Width, 478, 482);
         Assert.Equal("'売上'!$A$1:$D$10", r1.PrintArea);
         Assert.Equal("'売上'!$B$4", loaded.DefinedNames["Total"]);
-        Assert.Equal(("TRUE", "=LET(x,2,x*3)"), (loaded.Worksheets[1].GetCell(1, 1).Value, loaded.Worksheets[1].GetCell(2, 1).Formula));
+        var r2 = loaded.Worksheets[1];
+        Assert.Equal("TRUE", r2.GetCell(1, 1).Value);
+        Assert.Equal("=LET(x,2,x*3)", r2.GetCell(2, 1).Formula);
     }
 
     // スクリプトで書かれた .xlsx のように、数式セルに計算済みの値 (<v>) が無くても読み込むと値が出る
@@ -137,7 +164,9 @@
 
         var sheet = WorkbookIO.Load(path).ActiveSheet;
         // D2 is 3 * 1.5 = 4.5. The stored formula has no leading "=", but the model reports one.
-        Assert.Equal(("4.5", "=B2*C2"), (sheet.GetCell(2, 4).Value, sheet.GetCell(2, 4).Formula));
+        var d2 = sheet.GetCell(2, 4);
+        Assert.Equal("4.5", d2.Value);
+        Assert.Equal("=B2*C2", d2.Formula);
         // D5 sums D2:D4, where only D2 holds a value. This gives 4.5, but only if D2 was already
         // computed when D5 was evaluated.
         Assert.Equal("4.5", sheet.GetCell(5, 4).Value);
